Controller clicks and cheat code inputs are described by separate shared types with nothing connecting them. A touchpad click carries only a raw position, so any code that wants to feed it into a cheat sequence has to decide for itself which side was pressed and what counts as the middle. The trigger, grip and menu buttons have obvious cheat counterparts that must also be matched by hand.

Please provide one shared way to turn a click or a button into its cheat input, with a clear "nothing" answer for centre clicks and unrelated buttons. Existing values and callers must stay as they are.

ClickedEventArgs carries device, flags and axis and nothing else. A handler that receives one knows where the touchpad was touched as a Vector2, but not which side that is. The cheat vocabulary, GameCheatInput, speaks in sides and buttons. Between the two there is no translation, so every consumer has to invent its own, including the awkward parts: what a centre click means and how a diagonal is resolved. CheatcodeManager already pairs these vocabularies by hand in one case, testing InputActionButton.BTN_MENU and then adding GameCheatInput.Menu.

The side of a click depends only on axis, so that question belongs on ClickedEventArgs itself. I give the struct a GetDirection method that returns a GameCheatInput. It adds no field, so code that fills in device, flags and axis carries on unchanged. I considered storing a ready-made direction in the struct, but then everything that raises a click would have to fill it in, and any place that forgot would hand out a plausible but wrong value.

That last point matters because of how GameCheatInput is numbered. None is 8, while the zero value is Up, so an unset or defaulted GameCheatInput reads as a real press. Every path that has no answer therefore has to return None explicitly. I want that written down next to None, since the usual habit of relying on default would quietly inject Up into a cheat sequence. Renumbering so that None becomes zero would remove the trap, but it changes the integer of existing members for no gain here, so I leave the values alone.

For the direction rule I compare the length of axis with a dead zone first, then pick the dominant component. The dead zone is an optional argument of 0.3, which assumes the axis runs roughly from -1 to 1; that is probably so for this controller, but it should be checked on the device. An axis whose length is equal to the dead zone still counts as centred. Using the length rather than testing each component separately makes the neutral area round, which suits a round pad better than a square one.

Take a click at (0.8, 0.2). Today the handler gets just those two numbers. With the method, the length is about 0.82, above 0.3, and the horizontal part is larger and positive, so the answer is Right. A click at (0.1, -0.1) has a length of about 0.14 and gives None, where a naive sign check would have called it Down or Right. An exact diagonal such as (0.5, 0.5) is not strictly wider than it is tall, so it falls to the vertical branch and gives Up, and (-0.5, -0.5) gives Down. The choice for a tie is arbitrary, but it has to be fixed and documented.

Buttons are the second half. EControllerButtons has Menu at 1, Touchpad at 16 and Trigger at 17, so Trigger is exactly the other two combined. Bit tests would see a trigger press as both a menu press and a touchpad press. I translate with a switch on the whole value instead: Menu and Trigger map to their namesakes, Touchpad defers to the click's direction, and anything else is None. The existing comment already warns about the overlap, so I extend it to tell readers to compare whole values and to point at the place that does.

InputActionButton needs its own translation because it is the vocabulary the input adapters use, and it is the one with a grip. BTN_RAW_TRIGGER, BTN_RAW_GRIP and BTN_MENU map to Trigger, Grip and Menu. BTN_RAW_TRACKPAD is the tricky one: the bare button value has no position with it, so no side can be derived, and I return None rather than guess. I note that beside the member so that nobody takes it for an oversight. BTN_WINCH also gives None, since nothing in its name ties it to one cheat input, and so does a mask such as ANY.

Both translations sit in one static class right after GameCheatInput, as two overloads of ToCheatInput. An enum cannot hold methods, so extension methods are the natural form, and keeping them together means the cheat mapping is read in one place. The file's opening comment claims that the types have no behaviour, which stops being true, so I reword it to name this single exception.

Nothing existing is rerouted. CheatcodeManager can go on adding GameCheatInput.Menu itself and gets the same result as before; moving it onto the shared translation is a separate decision. All enum values keep their numbers, so nothing stored or compared shifts.

Tests should pin the four plain directions, a centre click, both kinds of diagonal and a custom dead zone that turns a direction into None. For buttons, the most valuable case is that Trigger yields Trigger and never Menu or a direction, whatever the axis says. I would also assert that BTN_RAW_TRACKPAD, ANY and an undefined EControllerButtons value of 0 all give None, because a slip there would surface as Up.

@@ -1,6 +1,7 @@
 /*
- * Declares shared data types with no behaviour: gameplay, input and state enums, event and
- * callback signatures, and provider interfaces for controller, headset and localization code.
+ * Declares shared data types: gameplay, input and state enums, event and callback signatures, and
+ * provider interfaces for controller, headset and localization code. The only behaviour here is
+ * the translation of controller clicks and buttons into cheat inputs.
  * Several enums are Serializable or carry explicit numbers, so their member order and values are
  * part of how they are stored and compared.
  */
@@ -45,13 +46,31 @@
 	public wvr.WVR_DeviceType device;
 	public uint flags;
 	public Vector2 axis;
+
+	/// <summary>
+	/// Names the side of the touchpad that was clicked. An axis no longer than deadZone gives None,
+	/// and an exact diagonal counts as Up or Down.
+	/// </summary>
+	public GameCheatInput GetDirection(float deadZone = 0.3f)
+	{
+		if (axis.magnitude <= deadZone)
+		{
+			return GameCheatInput.None;
+		}
+		if (Mathf.Abs(axis.x) > Mathf.Abs(axis.y))
+		{
+			return axis.x > 0f ? GameCheatInput.Right : GameCheatInput.Left;
+		}
+		return axis.y > 0f ? GameCheatInput.Up : GameCheatInput.Down;
+	}
 }
 
 public enum EControllerButtons
 {
 	/// <summary>
 	/// These values are not independent bits: Trigger (17) equals Menu (1) OR Touchpad (16), so
-	/// combining members with bitwise OR cannot be told apart from Trigger.
+	/// combining members with bitwise OR cannot be told apart from Trigger. Compare whole values, as
+	/// CheatInputExtensions.ToCheatInput does.
 	/// </summary>
 	Menu = 1,
 	Touchpad = 16,
@@ -75,6 +94,9 @@
 	BTN_WINCH = 32,
 	BTN_RAW_TRIGGER = 64,
 	BTN_RAW_GRIP = 128,
+	/// <summary>
+	/// Has no cheat input of its own, because the side pressed depends on the touch position.
+	/// </summary>
 	BTN_RAW_TRACKPAD = 256,
 	BTN_MENU = 512,
 
@@ -237,7 +259,49 @@
 	Grip = 6,
 	Menu,
 
+	/// <summary>
+	/// The default value of this enum is Up, so code without an answer must return None explicitly.
+	/// </summary>
 	None
+}
+
+public static class CheatInputExtensions
+{
+	/// <summary>
+	/// Translates a clicked button; a touchpad click becomes the direction held in click.
+	/// </summary>
+	public static GameCheatInput ToCheatInput(this EControllerButtons button, ClickedEventArgs click)
+	{
+		switch (button)
+		{
+			case EControllerButtons.Menu:
+				return GameCheatInput.Menu;
+			case EControllerButtons.Trigger:
+				return GameCheatInput.Trigger;
+			case EControllerButtons.Touchpad:
+				return click.GetDirection();
+			default:
+				return GameCheatInput.None;
+		}
+	}
+
+	/// <summary>
+	/// Translates a single button; masks such as ANY and buttons without a counterpart give None.
+	/// </summary>
+	public static GameCheatInput ToCheatInput(this InputActionButton button)
+	{
+		switch (button)
+		{
+			case InputActionButton.BTN_RAW_TRIGGER:
+				return GameCheatInput.Trigger;
+			case InputActionButton.BTN_RAW_GRIP:
+				return GameCheatInput.Grip;
+			case InputActionButton.BTN_MENU:
+				return GameCheatInput.Menu;
+			default:
+				return GameCheatInput.None;
+		}
+	}
 }
 
 /// <summary>
